Saving a youth position permission row is written out twice, once for adding and once for modifying. Each save has its own full set of column bindings, its own parameter copying, and its own failure, history and confirmation steps. A new permission, or a fix to how values are sent, has to be made in both, and missing one leaves the two saves behaving differently. We want one place that decides how a row's values are bound and saved, used by both operations. Statements, labels, history entries, error text and dialogs must stay exactly as they are today.

InsertData and ModifyData each do two jobs. The first is specific to the operation: composing an INSERT or an UPDATE over the proofset_yth columns. The second is the same in both: gathering field values into a SqlCommand, rebuilding them as a SqlParameter array with size 50, handing that array to DataAccess.Execute, checking for 0, writing history and confirming. Only the first job has a reason to exist twice.

The second job is the long one. In ModifyData it runs from the creation of regCmd to the closing ShowDialog, and it binds nineteen values, then @idx, then the twelve MOBILE_YOUTH_* values. The insert side binds the same fields to the same parameter names, without @idx. Nothing ties the two sets together except the care of whoever touches them next.

The trouble this invites is quiet. If a new permission is bound only on the insert side, adding works and modifying fails on an undeclared parameter, or, if the SET list is forgotten as well, modifying succeeds and simply drops the value. The same goes for the fixed size of 50: raising it in one copy loop and not the other would let a long value survive when the row is added and be cut when it is modified. For a table of permissions, that kind of drift is hard to notice.

So I want the shared half to live in one private method, SaveRow, with InsertData and ModifyData keeping only their statement text and the handful of facts that truly differ. Those facts are few: whether the statement needs the row key, the action label given to Execute, and the category and action given to WriteHistory. Each becomes an argument, so a reader sees the differences side by side at the two calls instead of having to compare two long bodies.

The labels need care because they are not symmetrical. The insert passes "저장" to Execute but "등록" to WriteHistory, under the category "청년 직책별권한". The update passes "수정" to both, but its history category is "청년 직책별권한설정", while Execute still gets "청년 직책별권한". It is tempting to tidy that up, yet history that is already stored probably gets searched or grouped by those words, so I keep every label as it is. The Execute category is the same in both, so it can stay a literal inside the shared method.

The key is the other real difference. The UPDATE ends in WHERE idx=@idx, and the INSERT has no such placeholder. SQL Server would probably tolerate a spare parameter on the insert, but regCmd also goes to WriteHistory, and an extra @idx there could alter what is recorded for an add. A flag that binds the key only when the statement names it avoids the question altogether. I prefer an explicit flag to searching the query text for "@idx", which would make behaviour depend on string contents.

I also keep the position of @idx in the collection. Today it comes after @YOUTH_LSEARCH and before @MOBILE_YOUTH_ALL. SqlClient binds by name, so the database does not care, but WriteHistory receives the whole command and may walk its parameters in order. Placing the conditional binding at that same spot costs nothing and leaves the sequence for an update unchanged.

The way the key is bound can be simpler. The present line calls AddWithValue with System.Data.DbType.Int32 as the value and immediately overwrites Value with m_idx, which takes a comment of several lines to justify. Since m_idx is an int, passing it directly as the value gives a parameter of type Int holding the same number, and the detour disappears along with its explanation.

Take an update with IDX 7 and Srvname "교사". Under the present lines ModifyData collects 32 parameters, with @idx holding 7 in twentieth place, calls Execute with "청년 직책별권한", "수정", "7" and "교사", and on success writes history under "청년 직책별권한설정" and "수정". Under the new lines ModifyData passes its statement, true, "수정", "청년 직책별권한설정" and "수정" to SaveRow, which produces those same 32 parameters in the same order and the same arguments to both calls.

Now take an add on an object made with the parameterless constructor, so the key is 0. Today the insert sends its 31 column values, with no @idx, and Execute receives "저장" and "0"; history gets "청년 직책별권한" and "등록". With the flag false, the key binding is skipped, the count stays at 31, and the labels arrive unchanged. The key still travels to Execute as the text "0", because that argument comes from m_idx and not from the parameter list.

Failure has to behave alike too. When Execute returns 0, the update today disposes regCmd and throws an exception with "DB처리시 문제가 발생하였습니다.", so no history entry is made and no dialog opens. The shared path keeps that check between Execute and WriteHistory, so both operations stop at the same point. The exception now passes through one more private frame, which changes the stack trace but neither its type nor its message.

I consider going further and generating the INSERT and UPDATE text from a single list of columns. That would remove the remaining repetition, but it would rewrite the statement strings themselves, and Execute takes the statement together with descriptive labels, so it may well log it. The column lists also read clearly as they are. I leave them and instead make the comment beside the insert's column list name every place that a new column touches, since its current wording mentions only the insert's own lists and bindings.

Callers should notice nothing. The youth permission form creates a YouthcaObject without arguments, sets its properties and calls InsertData, ModifyData or DeleteData, none of which take parameters, and those signatures stay put. The new method is private, so the surface of the class does not grow. A few comments do need correcting, because the header and the note on the mobile accessors both say that InsertData and ModifyData handle the parameters or read the fields themselves.

What a test should pin down is the exact traffic to Execute and WriteHistory for both operations: the parameter names in order, their types and sizes, the labels, and the key as text. A value longer than 50 characters should be cut the same way whether the row is added or modified. A return of 0 should give the exception with no history for either. Since the class calls DataAccess statically and opens a modal box, that probably means checking against a scratch database by hand, once for an add and once for a modify.

@@ -2,9 +2,10 @@
  * Holds one row of the proofset_yth permission table and carries it to and from the database. The
  * row is either loaded through the DataRow constructor or GetInfoOne, which copy every column into
  * string fields, or it is filled in through the properties. InsertData and ModifyData build a
- * parameterized statement over the same 31 columns and copy the parameters into a fresh array with
- * size 50. They hand that array to DataAccess.Execute, record the change with WriteHistory, and
- * then show a modal confirmation. ModifyData and DeleteData act on the row whose idx equals m_idx,
+ * parameterized statement over the same 31 columns and pass it to SaveRow. SaveRow binds the
+ * fields, copies the parameters into a fresh array with size 50, hands that array to
+ * DataAccess.Execute, records the change with WriteHistory, and then shows a modal confirmation.
+ * ModifyData and DeleteData act on the row whose idx equals m_idx,
  * so that key must be set first through the int or DataRow constructor or through IDX.
  */
 using System;
@@ -197,8 +198,8 @@
 		}
 
         /// <summary>
-        /// Mobile counterparts of the accessors above. They are read by InsertData and ModifyData
-        /// through their backing fields.
+        /// Mobile counterparts of the accessors above. SaveRow reads them through their backing
+        /// fields for both InsertData and ModifyData.
         /// </summary>
         public string MyAll
         {
@@ -315,7 +316,8 @@
 			strQuery.Append("INSERT INTO proofset_yth "); 
 			strQuery.Append("("); 
 			// The column list here and the VALUES list below must pair up position by position.
-			// Adding or removing a column means changing both lists and the AddWithValue block.
+			// Adding or removing a column means changing both lists, the SET list in ModifyData,
+			// the AddWithValue block in SaveRow and GetInfoOne.
 			strQuery.Append("[PROOF],[SRVNAME],[YOUTH_SEARCH],[YOUTH_WRITE],[YOUTH_MODIFY],[YOUTH_DELETE],[YOUTH_ATT],[YOUTH_VISIT],[YOUTH_PRAY],[YOUTH_SPECIAL],"); 
 			strQuery.Append("[REPORT_RANGE],[SMS_USE],[PAPER_USE],"); 
 			strQuery.Append("[MANAGE_ETC],[MANAGE_CONF],[RESULT_PRINT],[MULTI_SEEK],[YOUTH_LWRITE],[YOUTH_LSEARCH],");
@@ -331,6 +333,22 @@
             strQuery.Append("@MOBILE_YOUTH_VISIT,@MOBILE_YOUTH_BAN_REPORT,@MOBILE_YOUTH_BU_REPORT,@MOBILE_YOUTH_PRAY,@MOBILE_YOUTH_SMS,@MOBILE_YOUTH_MESSAGE");
             strQuery.Append(")");
 
+			// false: the INSERT statement has no @idx placeholder.
+			SaveRow(strQuery.ToString(), false, "저장", "청년 직책별권한", "등록");
+		}
+
+		/// <summary>
+		/// Shared by InsertData and ModifyData. Binds the 31 column values to the statement, runs
+		/// it, writes the history entry and shows the confirmation dialog. If Execute returns 0 it
+		/// throws before any history is written.
+		/// </summary>
+		/// <param name="query">Statement whose placeholders are the column names prefixed with @.</param>
+		/// <param name="bindKey">True if the statement also names @idx.</param>
+		/// <param name="action">Action label passed to Execute.</param>
+		/// <param name="historyCategory">Category label passed to WriteHistory.</param>
+		/// <param name="historyAction">Action label passed to WriteHistory.</param>
+		private void SaveRow(string query, bool bindKey, string action, string historyCategory, string historyAction)
+		{
 			// regCmd never receives CommandText or a connection. It only gathers the parameters,
 			// so the loop below can read their inferred types and WriteHistory can record them.
 			SqlCommand regCmd = new SqlCommand();
@@ -356,6 +374,14 @@
 			regCmd.Parameters.AddWithValue("@YOUTH_LWRITE", m_yLWrite);
 			regCmd.Parameters.AddWithValue("@YOUTH_LSEARCH", m_yLSearch);
 
+			// Only a statement with a WHERE clause on the row key needs @idx. Its place in the
+			// middle of the list is harmless, because SqlClient binds named parameters by name.
+			// The size of 50 in the copy loop does not restrict an integer.
+			if (bindKey)
+			{
+				regCmd.Parameters.AddWithValue("@idx", m_idx);
+			}
+
             regCmd.Parameters.AddWithValue("@MOBILE_YOUTH_ALL", m_myAll);
 			regCmd.Parameters.AddWithValue("@MOBILE_YOUTH_SEARCH", m_mySearch);
 			regCmd.Parameters.AddWithValue("@MOBILE_YOUTH_WRITE", m_myWrite);
@@ -390,7 +416,7 @@
 
 			// Passes the parameter copies plus labels, the key as a string and the position name.
 			// A return of 0 is treated as failure.
-			int ret = DataAccess.Execute(strQuery.ToString(), oSqlParameter, "청년 직책별권한", "저장", m_idx.ToString(),m_srvname);
+			int ret = DataAccess.Execute(query, oSqlParameter, "청년 직책별권한", action, m_idx.ToString(),m_srvname);
 			// The command is disposed before the throw, so on failure no history is written and no
 			// dialog appears.
 			if (ret == 0)
@@ -403,7 +429,7 @@
 			// The extra history data is a single placeholder entry keyed "-1".
 			ArrayList param = new ArrayList();
 			param.Add(new DictionaryEntry("-1", "없음"));
-			IxveNix.Win.DataAccess.WriteHistory(regCmd, "청년 직책별권한", "등록", DimodeChurch.Constants.Login.USERID, DimodeChurch.Constants.Login.USERPID, DimodeChurch.Constants.Login.USERNAME, param);
+			IxveNix.Win.DataAccess.WriteHistory(regCmd, historyCategory, historyAction, DimodeChurch.Constants.Login.USERID, DimodeChurch.Constants.Login.USERPID, DimodeChurch.Constants.Login.USERNAME, param);
 			
 			regCmd.Dispose();
 			regCmd = null;
@@ -458,82 +484,9 @@
 			// The last SET item has no trailing comma, so the WHERE clause follows it directly.
 			strQuery.Append(" WHERE idx=@idx");
 
-			SqlCommand regCmd = new SqlCommand();
-
-			// Parameter값 셋팅
-			regCmd.Parameters.AddWithValue("@PROOF", m_proof);
-			regCmd.Parameters.AddWithValue("@SRVNAME", m_srvname);
-			regCmd.Parameters.AddWithValue("@YOUTH_SEARCH", m_ySearch);
-			regCmd.Parameters.AddWithValue("@YOUTH_WRITE", m_yWrite);
-			regCmd.Parameters.AddWithValue("@YOUTH_MODIFY", m_yModify);
-			regCmd.Parameters.AddWithValue("@YOUTH_DELETE", m_yDelete);
-			regCmd.Parameters.AddWithValue("@YOUTH_ATT", m_yAtt);
-			regCmd.Parameters.AddWithValue("@YOUTH_VISIT", m_yVisit);
-			regCmd.Parameters.AddWithValue("@YOUTH_PRAY", m_yPray);
-			regCmd.Parameters.AddWithValue("@YOUTH_SPECIAL", m_ySpecial);				
-			regCmd.Parameters.AddWithValue("@REPORT_RANGE", m_rRange);
-			regCmd.Parameters.AddWithValue("@SMS_USE", m_Sms);
-			regCmd.Parameters.AddWithValue("@PAPER_USE", m_Paper);
-			regCmd.Parameters.AddWithValue("@MANAGE_ETC", m_Etc);
-			regCmd.Parameters.AddWithValue("@MANAGE_CONF", m_Conf);
-			regCmd.Parameters.AddWithValue("@RESULT_PRINT", m_RsPrint);
-			regCmd.Parameters.AddWithValue("@MULTI_SEEK", m_MultiSeek);
-			regCmd.Parameters.AddWithValue("@YOUTH_LWRITE", m_yLWrite);
-			regCmd.Parameters.AddWithValue("@YOUTH_LSEARCH", m_yLSearch);
-			// The second argument is replaced straight away by assigning m_idx to Value, so the
-			// parameter carries the row key. Being added in the middle of the list is harmless,
-			// because SqlClient binds named parameters by name. The size of 50 in the copy loop
-			// does not restrict an integer.
-			regCmd.Parameters.AddWithValue("@idx",System.Data.DbType.Int32).Value = m_idx;
-
-			regCmd.Parameters.AddWithValue("@MOBILE_YOUTH_ALL", m_myAll);
-			regCmd.Parameters.AddWithValue("@MOBILE_YOUTH_SEARCH", m_mySearch);
-			regCmd.Parameters.AddWithValue("@MOBILE_YOUTH_WRITE", m_myWrite);
-			regCmd.Parameters.AddWithValue("@MOBILE_YOUTH_ATT", m_myAtt);
-			regCmd.Parameters.AddWithValue("@MOBILE_YOUTH_ATT_STATE", m_myAttState);
-			regCmd.Parameters.AddWithValue("@MOBILE_YOUTH_BIRTH", m_myBirth);
-			regCmd.Parameters.AddWithValue("@MOBILE_YOUTH_VISIT", m_myVisit);
-			regCmd.Parameters.AddWithValue("@MOBILE_YOUTH_BAN_REPORT", m_myBanReport);
-			regCmd.Parameters.AddWithValue("@MOBILE_YOUTH_BU_REPORT", m_myBuReport);
-			regCmd.Parameters.AddWithValue("@MOBILE_YOUTH_PRAY", m_myPray);				
-			regCmd.Parameters.AddWithValue("@MOBILE_YOUTH_SMS", m_mySms);
-			regCmd.Parameters.AddWithValue("@MOBILE_YOUTH_MESSAGE", m_myMessage);
-			
-			SqlParameter[] oSqlParameter = new SqlParameter[regCmd.Parameters.Count];
-
-			for(int i=0; i<regCmd.Parameters.Count; i++)
-			{
-				// 매개변수 정보를 가져온다.
-				String strName = regCmd.Parameters[i].ParameterName;
-				Object oValue  = regCmd.Parameters[i].Value;
-				SqlDbType oDbType = regCmd.Parameters[i].SqlDbType;
-				
-				// 매개변수 정보를 토대로 parameter 생성 
-				oSqlParameter[i] = new SqlParameter(strName, oDbType, 50);
-
-				// 새로생성한 매개변수에 값을 할당
-				oSqlParameter[i].Value = oValue;
-			}
-
-			// Same call as in InsertData, but with the action label "수정" instead of "저장".
-			int ret = DataAccess.Execute(strQuery.ToString(), oSqlParameter, "청년 직책별권한", "수정", m_idx.ToString(),m_srvname);
-			if (ret == 0)
-			{
-				regCmd.Dispose();
-				regCmd = null;
-				throw new Exception("DB처리시 문제가 발생하였습니다.");
-			}
-
-			ArrayList param = new ArrayList();
-			param.Add(new DictionaryEntry("-1", "없음"));
-			// The history category here is "청년 직책별권한설정", which differs from the label passed to
-			// Execute above.
-			IxveNix.Win.DataAccess.WriteHistory(regCmd, "청년 직책별권한설정", "수정", DimodeChurch.Constants.Login.USERID, DimodeChurch.Constants.Login.USERPID, DimodeChurch.Constants.Login.USERNAME, param);
-			
-			regCmd.Dispose();
-			regCmd = null;
-			IxveNix.Win.DCMessageBox.InfoMessage dcForm = new IxveNix.Win.DCMessageBox.InfoMessage("저장하였습니다.");
-			dcForm.ShowDialog();
+			// true: the WHERE clause above names @idx. The history category "청년 직책별권한설정"
+			// differs from the "청년 직책별권한" label that SaveRow passes to Execute.
+			SaveRow(strQuery.ToString(), true, "수정", "청년 직책별권한설정", "수정");
 		}
 
 		/// <summary>
